Calling SetFilter on the refer-by filter button with a PKID of zero or less pins the report to a record that cannot exist, so the report comes back empty. Such an ID should instead clear the refer-by filter, leaving every record in. Positive IDs should behave as they do today.

Today btnReferByHost.SetFilter writes PKID.ToString() into Picker.strFilterParty without looking at the value. Any long is accepted. SetFilter(5) gives "5", and the refer-by button then reports strFilterReferBy as "5", because Filter is probably read back from the picker's strFilterParty. SetFilter(0) gives "0", and SetFilter(-1) gives "-1". Record IDs are probably allocated from 1, and an unsaved or unselected record probably reports 0. A caller that passes the ID of "whatever is selected" when nothing is selected therefore ends up filtering on an ID no row carries. The report then shows nothing instead of everything, and the user has no hint why.

I have two options. One is to throw for a non-positive PKID. The other is to treat it as "no refer-by record" and clear the filter. Throwing would push a check onto every caller for a case the button can settle by itself. A filter with nothing picked already has a clear meaning here. A freshly made customer host reports "" for its filter, and the pickers share the strFilterParty member. Setting strFilterParty back to "" therefore puts the refer-by host into the same state as one that was never set. I prefer that. It keeps SetFilter total and matches how the method already describes itself: it replaces whatever was picked before.

Positive IDs take exactly the path they take today, written as decimal text. The existing expectation that SetFilter(5) yields "5" still holds. The boundary is PKID <= 0, so 1 still filters to "1". Only 0 and negatives change: SetFilter(0) and SetFilter(-1) now leave strFilterParty as "" where they used to leave "0" and "-1". The summary has to say so, because today it promises the picker always opens with the record ticked.

A test should pin both sides. SetFilter(5) still reports "5". SetFilter(5) followed by SetFilter(0) reports "" again, showing that an earlier pick is dropped rather than kept. SetFilter(-3) on a fresh host also reports "".

@@ -165,9 +165,21 @@
             get { return Filter; }
         }
 
-        /// <summary>Makes the one refer-by record the filter; the picker opens with it ticked.</summary>
+        /// <summary>
+        /// Makes the one refer-by record the filter; the picker opens with it ticked. A PKID of
+        /// zero or less names no saved record, so it clears the filter instead.
+        /// </summary>
         public void SetFilter(long PKID)
         {
+            if (PKID <= 0)
+            {
+                // A PKID below 1 belongs to no saved record (an unsaved one reports 0). Pinning the
+                // filter to it would leave the report empty, so drop whatever was picked before and
+                // let every refer-by record through, the same as a host that was never set.
+                Picker.strFilterParty = "";
+                return;
+            }
+
             // Replaces whatever was picked before with a single ID written as its decimal text, so
             // 42 becomes "42". FilterFormTests show that a picker opened with strFilterParty "2"
             // ticks the row whose PKID is 2.
